The machine's rule that stops a piece from stepping straight back into a mill it just left always waits for two moves. That wait should be adjustable per game or scene, for tuning difficulty, while today's behaviour stays the default.

When a mill is about to be broken, traitementIfTrio flags every own piece in a mill by setting iswastrio and postrio, and resets its nbdeplacement to 0. WillMakeTrio then accepts a line-closing move only under one of four conditions: the piece was never flagged, or it has nbdeplacement >= 2, or it is going somewhere other than postrio, or getifisonlyfree returns 1. Reaching the count also clears the flags. ToMoveOnTheBoard1 repeats the same test on the chosen pair. So the wait of two moves is written four times as a bare literal, in two methods. Nobody can change how strongly the machine is kept from reopening and reclosing the same mill without finding and editing every copy.

I want one public int on the class, defaulting to 2, that all four comparisons read. A public field on a MonoBehaviour can be set in the inspector or by the scene setup, and nextPlay1 needs no change. I prefer this to a level-based switch inside the comparisons. The class already branches on level elsewhere, but a plain field keeps the rule in one place and leaves the choice to whoever configures the player. The two comments that mention "at least twice" and "the two-move count" must name the field instead.

With the default of 2, nothing changes. Take a flagged piece with nbdeplacement 1 whose only closing move targets its postrio while getifisonlyfree is not 1. It is rejected today and is still rejected. If the field is set to 1, the same piece is accepted, its flags are cleared, and ToMoveOnTheBoard1 agrees because it reads the same value. A value of 0 or less makes the comparison always true, so the restriction is off and flags are cleared whenever the test is reached. That is a sensible meaning for "no wait". Both methods must read the same field. If they disagree, WillMakeTrio could clear the flags or pick a pair that ToMoveOnTheBoard1 then refuses.

A test should pin that the default keeps today's choices. It should also check that a flagged piece with nbdeplacement 1 heading to its postrio is refused at 2 and accepted at 1. The other strategy levels probably keep their own checks and are not affected.

@@ -15,6 +15,12 @@
  * player-2 --> human red 
  */
 public partial class MachinePlayer : MonoBehaviour {
+
+	/// <summary>
+	/// Board moves a piece flagged by traitementIfTrio must make before it may step straight back
+	/// into its postrio to close a line. Zero or less lifts the restriction. Defaults to 2.
+	/// </summary>
+	public int movesBeforeMillReturn = 2;
 
 	/// <summary>
 	/// Returns a two-item list, the piece to move and the free spot to move it to, or null. A free
@@ -70,20 +76,21 @@
 											GameObject sec = voisinTrio.transform.GetChild(0).gameObject;
 
 											// The piece is accepted if it was never flagged by
-											// traitementIfTrio, or has moved at least twice since
-											// then, or is heading somewhere other than postrio, or
+											// traitementIfTrio, or has made at least
+											// movesBeforeMillReturn moves since then, or is heading
+											// somewhere other than postrio, or
 											// getifisonlyfree returns 1. Otherwise a piece that
 											// just left a mill is kept from stepping straight back
 											// in.
-											if (!sec.GetComponent<Player1>().iswastrio || sec.GetComponent<Player1>().nbdeplacement >= 2
+											if (!sec.GetComponent<Player1>().iswastrio || sec.GetComponent<Player1>().nbdeplacement >= movesBeforeMillReturn
 												|| (sec.GetComponent<Player1>().iswastrio == true && pos.name.ToString() != sec.GetComponent<Player1>().postrio
 												|| GameManager.instance.getifisonlyfree(sec.transform.parent.name.ToString(), "PieceForPlayer1") == 1))//il y a deplacement libre  
 											{
 												// The flags are cleared here, during the search
-												// itself, once the two-move count is reached, so
+												// itself, once movesBeforeMillReturn is reached, so
 												// they stay cleared even if a different move is
 												// finally played.
-												if (sec.GetComponent<Player1>().iswastrio == true && sec.GetComponent<Player1>().nbdeplacement >= 2)
+												if (sec.GetComponent<Player1>().iswastrio == true && sec.GetComponent<Player1>().nbdeplacement >= movesBeforeMillReturn)
 												{
 													sec.GetComponent<Player1>().iswastrio = false;
 													sec.GetComponent<Player1>().postrio = string.Empty;
@@ -188,11 +195,11 @@
 				Debug.LogWarning("deplacement "+pos.GetComponent<Player1>().nbdeplacement);
 				// Repeats WillMakeTrio's acceptance test. If it fails here, i stays 0 and find
 				// stays false, so the code falls through to WillBreakATrio.
-				if (!pos.GetComponent<Player1>().iswastrio || pos.GetComponent<Player1>().nbdeplacement >= 2
+				if (!pos.GetComponent<Player1>().iswastrio || pos.GetComponent<Player1>().nbdeplacement >= movesBeforeMillReturn
 					 || (pos.GetComponent<Player1>().iswastrio == true && col.name.ToString() != pos.GetComponent<Player1>().postrio 
 					|| GameManager.instance.getifisonlyfree(pos.transform.parent.name.ToString(), "PieceForPlayer1") == 1))
 				{
-					if (pos.GetComponent<Player1>().iswastrio == true && pos.GetComponent<Player1>().nbdeplacement >= 2)
+					if (pos.GetComponent<Player1>().iswastrio == true && pos.GetComponent<Player1>().nbdeplacement >= movesBeforeMillReturn)
 					{
 						pos.GetComponent<Player1>().iswastrio = false;
 						pos.GetComponent<Player1>().postrio = string.Empty;
